The fighter can only be steered by dragging with the mouse or a single finger, and the bomb can only be fired through the on-screen button. In the editor and in desktop builds this is clumsy: there is no way to fly with the arrow keys, WASD or a gamepad stick, and no key for the bomb. Please add optional keyboard control that works alongside dragging. It should move the fighter at a steady speed within the same play area, fire the bomb with a key, and stay inactive while the game is paused or in the clear outro.

Today all steering happens in `Update`. It reads `Input.mousePosition` and mouse button 0, and when exactly one touch is down it replaces them with that touch. While the pointer is held and `dragLock` is false, it passes the pointer delta since the last frame to `MoveFighter`. `MoveFighter` maps screen X to world X and screen Y to world Z, scales by `dragSpeed`, clamps to `rangeX`, `rangeMinZ` and `rangeMaxZ`, and sends `PlayAnimation` or `ReverseAnimation` depending on the sign of the horizontal delta. The only other input path is the public `UseBomb`, which the on-screen bomb button presumably calls. No keyboard or axis input is read anywhere, so on a machine without touch the player must drag the mouse to fly and click the button to bomb.

The missing piece is a second input source that feeds the same movement and bomb logic. It must not disturb the drag path, and the existing locks must keep it quiet. `dragLock` is set by `PauseGame` and `GameClearOutro` and cleared by `ResumeGame` and `StartRelayGame`. Despite its name it is this class's "player input is frozen" switch, and the keyboard should obey it the same way.

The obvious shortcut is to feed a fake screen delta into `MoveFighter`. That is awkward because `MoveFighter` multiplies by `dragSpeed`, a pixels-to-units factor that means nothing for a held key. To get a speed in world units per second, I would have to divide by `dragSpeed` first, and the two tunings would be silently tied together. I prefer to split `MoveFighter` in two. `MoveFighter` keeps its signature and its job of converting a screen delta, and a new `TranslateFighter` takes a world offset and does the clamping and the banking message. The drag path then calls `MoveFighter` exactly as before, which calls `TranslateFighter` with `new Vector3(delta.x, 0, delta.y) * dragSpeed`. The keyboard path calls `TranslateFighter` directly. The clamp lines and the animation message move unchanged, so the play area and the banking behave the same for both sources. Because `dragSpeed` is a positive factor, the sign test on `offset.x` gives the same result as the old test on `delta.x`.

For the input itself I use `Input.GetAxisRaw` on two axis names, defaulting to "Horizontal" and "Vertical". These are in Unity's default input settings and already cover arrows, WASD and the left stick, so keyboard and gamepad come from one read. I choose raw over smoothed `GetAxis` because the fighter should stop as soon as the key is released. Unity's built-in smoothing would let it drift for a few frames, which feels wrong next to the one-to-one drag. Analog sticks still return fractional raw values, so partial deflection still gives partial speed. The axis names are public strings so a project with different input settings can point them elsewhere.

The speed is a new `keyboardSpeed` in world units per second, multiplied by `Time.deltaTime` so it does not depend on frame rate. At the default 30 and a 60 fps frame, holding right moves the fighter 0.5 units that frame, or 30 units over a second. That is a bit more than the whole 27-unit half-width of `rangeX`. Crossing from the centre to an edge therefore takes just under a second, which seems right for a shooter of this size. Holding right and up together gives a raw vector of (1, 0, 1), whose length is about 1.414, so diagonals would be about 41% faster than straight moves. I normalize whenever the squared magnitude exceeds 1, which gives roughly 0.354 units on each axis per 60 fps frame. A stick pushed halfway is left alone because its magnitude is below 1.

For comparison, a 100 px drag still moves 6 units at `dragSpeed` 0.06, both before and after the split. The comment giving that example stays on `MoveFighter`, where it remains true. When both sources are active in one frame the two moves simply add, each clamped on its own. That is harmless, and it means a player who nudges the mouse while holding a key gets no surprise jump.

The bomb key is a public `KeyCode` defaulting to Space, checked with `Input.GetKeyDown` so holding it fires once. It just calls `UseBomb`, which already returns when `bombFull` is false or there is no fighter. It also already resets the gauge, refreshes the slider and disables the button through `ChargeBomb(0)`. The key and the on-screen button therefore share one rule and the same bookkeeping for `ProjectData.countBomb`, and pressing Space on an empty gauge does nothing.

Gating is where care is needed. If the keyboard were read outside the `dragLock` check, Space would drop a bomb during a pause and during the clear outro, and the arrows would move a fighter the game thinks is frozen. So I restructure `Update`. After the existing early return for a missing fighter, one `if(!dragLock)` wraps calls to a new `UpdatePointer` and a new `UpdateKeyboard`, and the wingman follow loop stays below it unchanged. Wingmen keep lerping toward their slots during a pause just as they do now.

`UpdatePointer` holds the old mouse and touch code verbatim except for the condition. It reads `if(pressed)` instead of `if(pressed && !dragLock)`, because the caller now does the lock check. The behaviour is identical, including the detail that `lastDragPosition` is not updated while locked. The comment about recording only the position on the first frame moves with the code and stays accurate.

The early return in `Update` already covers the time between `HitFighter` clearing `fighterObject` and `StartRelayGame` creating the next one. So no keyboard input touches a missing fighter, and `UseBomb` has its own guard as well. After a relay, `StartRelayGame` clears `dragLock` and the keyboard comes back along with dragging.

I also add a `keyboardControl` flag, defaulting to true, that makes `UpdateKeyboard` return at once. A scene that wants touch only, or a test that must not depend on the input settings, can switch it off. Reading an axis name that the input settings do not define makes Unity throw every frame, and the flag is the simple way out of that. I keep the default on because the default axis names exist in every standard project. On phones the keyboard reads return zero and false, so nothing changes there.

Nothing that callers use changes. `fighter`, `wingmanType`, `wingmanPosition`, `weapon`, `sliderBomb`, `buttonBomb`, `bombGaugeMax`, `explosionFighter`, `enemyClear` and `ChargeBomb` keep their names, types and behaviour. The new fields are public so the scene setup can tune them, and they sit next to `followSpeed` and the other movement settings.

A test should pin down several things. With the lock off, a keyboard offset moves the fighter by `keyboardSpeed * deltaTime`, and a diagonal moves by the normalized amount. The result is clamped to the same bounds as a drag, for example a long hold to the right stops at x = 27. Pressing the bomb key with a full gauge behaves exactly like `UseBomb`: the button is disabled and the slider value is 0 afterwards. With an empty gauge it leaves the gauge untouched. After `PauseGame`, neither the axis nor the bomb key has any effect until `ResumeGame`. Turning off `keyboardControl` suppresses both.

@@ -12,6 +12,13 @@
 	public float dragSpeed = 0.06f;
 	public float rangeX = 27f, rangeMinZ = -3f, rangeMaxZ = 45f;
 	public float followSpeed = 8f;
+	// Keyboard and gamepad axis control for desktop builds and the editor. It works alongside the
+	// mouse and touch drag and obeys the same pause and outro lock.
+	public bool keyboardControl = true;
+	// World units per second at full axis deflection, independent of dragSpeed.
+	public float keyboardSpeed = 30f;
+	public string axisHorizontal = "Horizontal", axisVertical = "Vertical";
+	public KeyCode bombKey = KeyCode.Space;
 	public GameObject shieldObject;
 	public GameObject bombObject;
 	public Vector3 bombPosition = new Vector3(0, 0, 30);
@@ -83,6 +90,20 @@
 		if(!fighterObject){
 			return;
 		}
+		// dragLock stops every input source during a pause and the clear outro.
+		if(!dragLock){
+			UpdatePointer();
+			UpdateKeyboard();
+		}
+		for(int i = 0; i < wingmen.Length; i++){
+			if(wingmen[i]){
+				Vector3 to = fighterObject.transform.position + wingmanPosition[i];
+				wingmen[i].transform.position = Vector3.Lerp(wingmen[i].transform.position, to, Time.deltaTime * followSpeed);
+			}
+		}
+	}
+
+	void UpdatePointer () {
 		Vector3 pointer = Input.mousePosition;
 		bool pressed = Input.GetMouseButton(0);
 		bool began = Input.GetMouseButtonDown(0);
@@ -93,7 +114,7 @@
 			pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 			began = touch.phase == TouchPhase.Began;
 		}
-		if(pressed && !dragLock){
+		if(pressed){
 			// On the first frame only the position is recorded, so a stale lastDragPosition cannot
 			// cause a jump.
 			if(!began){
@@ -101,22 +122,39 @@
 			}
 			lastDragPosition = pointer;
 		}
-		for(int i = 0; i < wingmen.Length; i++){
-			if(wingmen[i]){
-				Vector3 to = fighterObject.transform.position + wingmanPosition[i];
-				wingmen[i].transform.position = Vector3.Lerp(wingmen[i].transform.position, to, Time.deltaTime * followSpeed);
-			}
+	}
+
+	void UpdateKeyboard () {
+		if(!keyboardControl){
+			return;
+		}
+		// Raw axes stop the fighter as soon as the key is released; sticks still give partial values.
+		Vector3 axis = new Vector3(Input.GetAxisRaw(axisHorizontal), 0, Input.GetAxisRaw(axisVertical));
+		// Diagonals are normalized so they are not faster than straight moves.
+		if(axis.sqrMagnitude > 1){
+			axis.Normalize();
+		}
+		if(axis != Vector3.zero){
+			TranslateFighter(axis * keyboardSpeed * Time.deltaTime);
+		}
+		// UseBomb ignores the key until the gauge is full, like the button.
+		if(Input.GetKeyDown(bombKey)){
+			UseBomb();
 		}
 	}
 
 	void MoveFighter (Vector3 delta) {
 		// Screen Y maps to world Z. For example, a 100 px drag moves 6 units at dragSpeed 0.06.
-		Vector3 pos = fighterObject.transform.position + new Vector3(delta.x, 0, delta.y) * dragSpeed;
+		TranslateFighter(new Vector3(delta.x, 0, delta.y) * dragSpeed);
+	}
+
+	void TranslateFighter (Vector3 offset) {
+		Vector3 pos = fighterObject.transform.position + offset;
 		pos.x = Mathf.Clamp(pos.x, -rangeX, rangeX);
 		pos.z = Mathf.Clamp(pos.z, rangeMinZ, rangeMaxZ);
 		fighterObject.transform.position = pos;
-		if(delta.x != 0){
-			fighterObject.SendMessage(delta.x > 0 ? "PlayAnimation" : "ReverseAnimation", SendMessageOptions.DontRequireReceiver);
+		if(offset.x != 0){
+			fighterObject.SendMessage(offset.x > 0 ? "PlayAnimation" : "ReverseAnimation", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
